The case list always appears in the order the cases are stored, and clicking a column heading does nothing useful. With many recorded cases, finding one means reading the whole list. Clicking either heading should sort by that column's text, ignoring letter case. A second click should reverse the order, and a third should bring back the stored order. The heading should show the current direction, and the selected case should stay selected when the list is re-sorted. The unlock and delete-file buttons must always act on the case the user sees selected. The list should still open in stored order.

The form fills its list by walking the cases document from the first entry to the last, so the rows always appear in stored order. Nothing in the setup attaches any behaviour to the headings: Init only gives the two columns their captions. For a handful of cases that is fine, but this is where a user comes to find one particular case, and with many of them the only way is to read down the rows.

Sorting looks like a small display matter, but the rest of the form rests on the display order. DeleteFileButtonClick reads FCases[ListView.ItemIndex].Key, and later calls FCases.Delete(ListView.ItemIndex). UnlockButtonClick hands ListView.ItemIndex straight to the other dialog. All three treat the row number as the document index, which holds only because the rows are added in document order.

So the dangerous way to add sorting is to let the list view reorder its own items. Suppose the document holds Smith, adams and Brown at indexes 0, 1 and 2, and the rows are shown as adams, Brown, Smith. A user who selects the top row means adams, but the present lines take row 0 as index 0 and fetch Smith's key. On the delete button, that key is a file path, so the wrong file would be offered for deletion.

The other option I reject is reordering the document itself. FCases is more than a display buffer: the unlock dialog receives it along with the index, and it is an in-memory copy whose stored counterpart is managed by FCaseLimiter. Shuffling entries because somebody clicked a heading would turn a viewing preference into a data change, and I see no reason to risk that.

What I want is a translation between the two orders. FRowToCase is an array with one element per row, holding the document index shown there. FillList builds it right after clearing the items and then fills each row through it. SelectedCase turns the selected row into a document index, or -1 when nothing is selected, and the button handlers use that value wherever they used ListView.ItemIndex.

With the same three names sorted on the first column, BuildRowOrder produces 1, 2, 0. Selecting the top row gives row 0, and SelectedCase answers 1, which is adams. If that file is deleted, FCases.Delete receives 1, the document becomes Smith, Brown, and the FillList call that follows works out 1, 0, so the list reads Brown, Smith. Before any heading is clicked the array is 0, 1, 2, so every handler gets the same index it gets today.

Rebuilding the array inside FillList, rather than only on a click, is what keeps this sound. Both handlers already call FillList after a change, and a deletion shifts every later index down by one, so an array kept across the deletion would be wrong. It also means the chosen sort survives a delete or an unlock without any extra step in those handlers.

The comparison uses the current culture and ignores case, which suits text that people read. BuildRowOrder copies the relevant description of each case into an array first, because a sort compares each entry several times and there is no need to go back to the document for every comparison. The order is textual, so 10 comes before 9. The descriptions carry no type that would justify guessing at numbers or dates, so I accept that and say it in a comment.

Array.Sort makes no promise about entries that compare equal, so I settle ties by document index. The tie-break sits before the reversal for descending order. Two cases both described as Adams at indexes 0 and 2 therefore keep that relative order in either direction, and the list never shuffles equal rows from one refresh to the next.

The click handler runs through three states per column. A newly clicked heading starts ascending, a second click turns it descending, and a third sets FSortColumn back to -1, which means stored order. I want that third state because stored order is probably the order in which cases were recorded, and without it the only way back would be to close the form. Clicks on any column past the second are ignored, since FillList supplies text for only two.

The direction mark goes into the caption, so Init now keeps both header texts in fields and lets UpdateColumnCaptions write them. Building each caption from the stored text plus a mark avoids having to strip an old mark off. In stored order no mark is added and the captions are exactly what the caller passed. The mark does take some width, so a heading that only just fits may be cut short.

FillList clears the items, and that loses the selection. On a re-sort it would be annoying, because the user may well be sorting to see what lies near the selected case. The handler therefore remembers the document index before refilling, and SelectCase finds its new row, selects it, focuses it and scrolls to it. I do not do this after a deletion or an unlock: the indexes may have moved by then, and leaving a different case selected beside a delete button is a poor idea. Those paths end with nothing selected, as now.

I attach the handler in Init, next to the captions, and turn on ColumnClick there too, so that the feature does not depend on how the list view was designed. The event and the properties all belong to the VCL list view the form already uses. The limiter opens this form through ShowDlg, whose parameters stay as they are, so that call needs no change. The three counters are computed from the document totals, and row order has no bearing on them.

A test should pin the mapping first: with Smith, adams, Brown, ascending gives 1, 2, 0, descending gives 0, 2, 1, and the third click gives 0, 1, 2. It should then select a row in a sorted list and check that the index given to the document is that of the visible case, including after a deletion. Equal descriptions should keep their relative order both ways, and an empty document should survive a heading click with no rows and no selection.

@@ -3,9 +3,11 @@
  * reusable cases. The user can hand the selected case to another dialog or, when keys are file
  * paths, delete the file a case's key names. ShowDlg creates the form and calls Init, which stores
  * the limiter and the cases document, sets up help, the column headers and the file controls, and
- * then calls FillList to build the rows from the document. Rows are added in document order, so
- * ListView.ItemIndex is used directly as an index into FCases. Every action that changes the
- * document calls FillList again so the rows and the document stay aligned.
+ * then calls FillList to build the rows from the document. The rows start in document order, and a
+ * click on a column header sorts them by that column. Because a row number is then no longer an
+ * index into FCases, FRowToCase records which document entry each row shows, and SelectedCase
+ * translates the selected row. Every action that changes the document calls FillList again, which
+ * rebuilds both the rows and FRowToCase.
  */
 using System;
 using System.ComponentModel;
@@ -42,22 +44,41 @@
         /// </summary>
         internal CaseLimiterUnit.TCaseLimiter FCaseLimiter;
         /// <summary>
-        /// The document whose entries are shown; entry i matches list row i.
+        /// The document whose entries are shown; list row i shows entry FRowToCase[i]. Sorting the
+        /// list never changes the order of the document.
         /// </summary>
         internal CaseLimiterXmlUnit.IXMLCasesType FCases;
+        /// <summary>
+        /// The document index shown in each list row; rebuilt by every call of FillList.
+        /// </summary>
+        internal int[] FRowToCase;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for document order.
+        /// </summary>
+        internal int FSortColumn;
+        /// <summary>
+        /// Reverses the sort; has no meaning while FSortColumn is -1.
+        /// </summary>
+        internal bool FSortDescending;
+        /// <summary>
+        /// The header texts without a sort mark, so that the captions can be rebuilt at any time.
+        /// </summary>
+        internal string FColumnHeader1;
+        internal string FColumnHeader2;
 
         // procedure TCaseLimiterForm.DeleteFileButtonClick(Sender: TObject);
         public void DeleteFileButtonClick(object Sender)
         {
             string Item;
 
-            // ItemIndex is -1 when nothing is selected, and the upper bound stops indexing past
+            int CaseIndex = SelectedCase();
+            // CaseIndex is -1 when nothing is selected, and the upper bound stops indexing past
             // the document if the rows and the document ever differ in length.
-            if (ListView.ItemIndex != -1 && ListView.ItemIndex < FCases.GetCount())
+            if (CaseIndex != -1 && CaseIndex < FCases.GetCount())
             {
                 #region Begin...End;
                 // Here the case key is used as a file path.
-                Item = FCases[ListView.ItemIndex].Key;
+                Item = FCases[CaseIndex].Key;
                 // The question is asked only when the file exists, so a key whose file is already
                 // gone cannot be removed through this button.
                 if (SysUtils.FileExists(Item) && CYVEVIAMessagesUnit.TMEPMessages.AskMsg(
@@ -92,7 +113,7 @@
                         // reduced, so after a refresh the free and reusable counts each go up by
                         // one.
                         FCaseLimiter.DeleteKey(Item);
-                        FCases.Delete(ListView.ItemIndex);
+                        FCases.Delete(CaseIndex);
                         FillList();
                         #endregion
                     }
@@ -104,11 +125,13 @@
         // procedure TCaseLimiterForm.UnlockButtonClick(Sender: TObject);
         public void UnlockButtonClick(object Sender)
         {
+            // The dialog expects an index into the document, not a row number.
+            int CaseIndex = SelectedCase();
             // A true result from the dialog means the cases may have changed, so the rows are
             // rebuilt.
-            if (ListView.ItemIndex >= 0 && CaseLimiterDeleteFormUnit.TCaseLimiterDeleteForm.
+            if (CaseIndex >= 0 && CaseLimiterDeleteFormUnit.TCaseLimiterDeleteForm.
                 ShowDlg(CaseLimiterDeleteFormUnit.TCaseLimiterDeleteForm.aj, FCaseLimiter, 
-                    FCases, ListView.ItemIndex))
+                    FCases, CaseIndex))
             {
                 FillList();
             }
@@ -121,6 +144,41 @@
             {
                 HelpSystemUnit.THelpSystem.ShowHelp(FHelpTopic);
             }
+        }
+
+        // procedure TCaseLimiterForm.ListViewColumnClick(Sender: TObject; Column: TListColumn);
+        public void ListViewColumnClick(object Sender, TListColumn Column)
+        {
+            int ColumnIndex = Column.Index;
+
+            // FillList supplies text for the first two columns only.
+            if (ColumnIndex > 1)
+            {
+                return;
+            }
+
+            // Sorting moves the cases to other rows, so the selection is remembered as a document
+            // index, which sorting leaves alone.
+            int CaseIndex = SelectedCase();
+
+            // Repeated clicks on one header go from ascending to descending to document order.
+            if (ColumnIndex != FSortColumn)
+            {
+                FSortColumn = ColumnIndex;
+                FSortDescending = false;
+            }
+            else if (!FSortDescending)
+            {
+                FSortDescending = true;
+            }
+            else
+            {
+                FSortColumn = -1;
+                FSortDescending = false;
+            }
+            UpdateColumnCaptions();
+            FillList();
+            SelectCase(CaseIndex);
         }
 
         // procedure TCaseLimiterForm.FormKeyDown(Sender: TObject; var Key: Word; Shift: TShiftState);
@@ -159,9 +217,14 @@
                 HelpButton.Visible = false;
                 CloseButton.Left = HelpButton.Left + HelpButton.Width - CloseButton.Width;
             }
-            // This assumes the list view was designed with at least two columns.
-            ListView.Columns.get_Items(0).Caption = aColumnHeader1;
-            ListView.Columns.get_Items(1).Caption = aColumnHeader2;
+            // The list opens in document order; the headers react to clicks from here on.
+            FColumnHeader1 = aColumnHeader1;
+            FColumnHeader2 = aColumnHeader2;
+            FSortColumn = -1;
+            FSortDescending = false;
+            UpdateColumnCaptions();
+            ListView.ColumnClick = true;
+            ListView.OnColumnClick += ListViewColumnClick;
 
             // The file-related button and labels are made visible only for file-based keys;
             // otherwise they keep their designed visibility.
@@ -174,6 +237,81 @@
             FillList();
         }
 
+        // function TCaseLimiterForm.SelectedCase: Integer;
+        internal int SelectedCase()
+        {
+            // The result is an index into FCases, or -1 when no row is selected.
+            int Row = ListView.ItemIndex;
+            if (Row >= 0 && Row < FRowToCase.Length)
+            {
+                return FRowToCase[Row];
+            }
+            return -1;
+        }
+
+        // procedure TCaseLimiterForm.SelectCase(CaseIndex: Integer);
+        internal void SelectCase(int CaseIndex)
+        {
+            // An index of -1 matches no row, so nothing is selected then.
+            int Row = Array.IndexOf(FRowToCase, CaseIndex);
+            if (Row >= 0)
+            {
+                ListView.ItemIndex = Row;
+                ListView.ItemFocused = ListView.Selected;
+                ListView.Selected.MakeVisible(false);
+            }
+        }
+
+        // procedure TCaseLimiterForm.UpdateColumnCaptions;
+        internal void UpdateColumnCaptions()
+        {
+            // An upward triangle marks ascending order and a downward one descending order.
+            string Mark = FSortDescending ? " \u25BC" : " \u25B2";
+
+            // This assumes the list view was designed with at least two columns.
+            ListView.Columns.get_Items(0).Caption = FSortColumn == 0 ? FColumnHeader1 + Mark : FColumnHeader1;
+            ListView.Columns.get_Items(1).Caption = FSortColumn == 1 ? FColumnHeader2 + Mark : FColumnHeader2;
+        }
+
+        // function TCaseLimiterForm.BuildRowOrder: TIntegerDynArray;
+        internal int[] BuildRowOrder()
+        {
+            int CaseCount = FCases.GetCount();
+            int[] Order = new int[CaseCount];
+            // The texts are read once here, because the sort compares each entry several times.
+            string[] Texts = new string[CaseCount];
+
+            for (int i = 0; i < CaseCount; i++)
+            {
+                Order[i] = i;
+                if (FSortColumn == 0)
+                {
+                    Texts[i] = FCases[i].Description1;
+                }
+                else if (FSortColumn == 1)
+                {
+                    Texts[i] = FCases[i].Description2;
+                }
+            }
+
+            if (FSortColumn != -1)
+            {
+                // The comparison is purely textual, so "10" comes before "9".
+                Array.Sort(Order, delegate(int A, int B)
+                {
+                    int Difference = string.Compare(Texts[A], Texts[B],
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (Difference == 0)
+                    {
+                        // Equal texts keep their document order in both directions.
+                        return A.CompareTo(B);
+                    }
+                    return FSortDescending ? -Difference : Difference;
+                });
+            }
+            return Order;
+        }
+
         // procedure TCaseLimiterForm.FillList;
         internal void FillList()
         {
@@ -183,6 +321,8 @@
             // The list is cleared first so that repeated calls rebuild it rather than append to
             // it.
             ListView.Items.Clear();
+            // Document indexes shift when a case is removed, so the order is worked out afresh.
+            FRowToCase = BuildRowOrder();
 
             int First = 0;
             // Count starts as the last index and becomes an exclusive bound after the emptiness
@@ -197,8 +337,8 @@
                 do
                 {
                     ListItem = ListView.Items.Add();
-                    ListItem.Caption = FCases[i].Description1;
-                    ListItem.SubItems.Add(FCases[i].Description2);
+                    ListItem.Caption = FCases[FRowToCase[i]].Description1;
+                    ListItem.SubItems.Add(FCases[FRowToCase[i]].Description2);
                     i++;
                 } while (i != Count);
             }
